When a persisted element or collection item names an assembly for its type, that assembly stays in force after the element or item has been read. A later element that gives only a type name is then looked up in the wrong assembly. An assembly should apply only to the element or item that names it, and to whatever is nested inside it. Asking for a Type under a name that does not exist must also stop disturbing the enclosing element: it should return false and leave the caller's value alone.

The reader keeps two stacks that are meant to move together: one of open elements and one of assemblies. ReadType resolves a type name against whatever m_AssemblyStack.Peek() returns, and its comment says that a type and assembly pair pushes the assembly and marks the top frame. So the top of the assembly stack is the context for every type name that comes without an assembly of its own.

The trouble is on the closing side. CloseElement pops the element frame and collapses its node, and that is all it does. The frame carries PushedAssembly, whose comment says ReadType sets it when the element named an assembly, yet CloseElement never looks at it. The comment on m_AssemblyStack even describes the result: the stack grows by one for each pair read.

Take a concrete input. The main assembly is A. An element First has type T1 and assembly B, and its sibling Second has only type T2. While First is read the stack is A, B. After First closes it is still A, B, so T2 is looked up in B, although nothing around Second mentions B. With the new lines, First's frame remembers a depth of 1 from when it was opened, closing it takes the stack back to A alone, and T2 is looked up in A.

The most obvious repair is a single Pop in CloseElement when the flag is set. That is not enough, because the flag is a bool and one frame can receive more than one push. The comment on ReadListItems says that expanding a child pushes no frame, so a type attribute on an item marks the collection's frame. Three items that each name an assembly mean three pushes and one flag, and a single Pop would leave two behind.

I therefore record the height of the assembly stack in the frame when OpenElement creates it, and CloseElement goes back down to that height when the flag is set. The number of pushes made in between no longer matters. I keep the flag rather than dropping it, since marking the top frame is also what makes ReadType fail when no element is open, and I do not want to change that behaviour as a side effect.

Closing the collection properly still leaves the items affecting each other. Suppose a collection in A holds a first item with type T1 and assembly B, and a second with only type T2. Today the second is resolved against B because the first one's push is still on top. Even with the repaired CloseElement that would remain so, because the collection's own element is still open between the two items.

One way to settle this is to push a real frame for every child. That would make items look like elements, but it touches how each of the three loops expands and collapses its nodes, and after a failed read Close would also hand those extra frames to CloseValue in the subclasses. A narrower way is to note the stack height before an item is read and restore it afterwards. All three loops make the same kind of call, ReadObject with a null name and an unused wasRead, so a small private ReadItem can hold that step once.

I prefer ReadItem to putting the same restore inside ReadObject. ReadObject is public and takes a null name from any caller that has already opened an element itself; PersistenceLoader, for one, opens elements through OpenElement directly. For such a caller the element is still open when ReadObject returns, so its assembly should hold until that caller closes it. Only the item loops know that the node they have just read is finished.

The nested case has to keep working, and it does. A collection that names B for itself pushes B onto its own frame before its items are read, so the height noted in ReadItem already includes B, and restoring to it leaves B on top for the next item. An object inside an item that gives only a type name is read while that item's own assembly is still on the stack, because the restore comes only after ReadObject returns.

The Type overload of Read breaks the same pairing from the other end. It ignores the result of OpenElement, reads the type anyway and then closes. When the name is missing no frame has been pushed, so ReadType reads the attributes of whatever node is current, which is probably the enclosing element, and the close pops the enclosing frame. The caller gets true and a type that belongs to something else, and every later read in that object runs one level too high.

This matters more once closing also releases assemblies, since a close against the wrong frame would now take the enclosing element's assembly with it. So that overload returns false when the element cannot be opened and leaves value as it was. A caller notices this: a missing name used to give true and now gives false. When the element does open, I close it with the parameterless CloseElement, so that a successful open is always matched by one close.

The remaining risk is in saved data. An item that gives only a type name and happens to load today because an earlier sibling named the right assembly will now resolve against the collection's context. I think that is the correct reading, since scope by nesting is what the frame flag implies, but the writing side still has to be checked: if it leaves out an assembly, it should do so only when an enclosing element has already named the same one.

I do not wrap the restore in a finally block. If reading an item throws, the element stack is left unbalanced as well, because these loops and CloseElement have no such protection now, and the read as a whole is lost. The ReadType comment says that Start seeds the main assembly, so a fresh read should begin from a clean state. ReleaseAssemblies compares against Count before each Pop, so it cannot fail on a stack that is already lower than the height it is given.

Tests should pin down four things with a small in-memory subclass. A type-only sibling after an element that named B resolves in the main assembly. A type-only item after an item that named B resolves in the collection's assembly, for a list as well as for an array. A type-only object nested inside the element that named B still resolves in B. Finally, reading a Type under a missing name returns false, keeps the old value, and lets the next read in the enclosing element find its own children.

@@ -327,13 +327,19 @@
 		}
 
 		/// <summary>
-		/// The type comes from the type and assembly attributes of the named element.
+		/// The type comes from the type and assembly attributes of the named element. A missing
+		/// element returns false with value untouched.
 		/// </summary>
 		public bool Read(string propertyName, ref Type value)
 		{
-			OpenElement(propertyName);
+			// Without a frame of its own, the read would take the attributes of the enclosing
+			// element and then close that element.
+			if (!OpenElement(propertyName))
+				return false;
+
 			value = ReadType();
-			CloseElement(propertyName);
+
+			CloseElement();
 
 			return true;
 		}
@@ -588,15 +594,26 @@
 
 			ElementFrame frame = new ElementFrame();
 			frame.Node = expanded;
+			frame.AssemblyDepth = m_AssemblyStack.Count;
 			m_ElementStack.Push(frame);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Also ends the scope of any assembly named while the element was open, so that its
+		/// siblings resolve their types as if the element had not been read.
+		/// </summary>
 		public void CloseElement()
 		{
 			// Throws InvalidOperationException when no frame is open.
 			ElementFrame frame = m_ElementStack.Pop();
+
+			// One frame can have received several assemblies, so go back to the recorded depth
+			// instead of popping once.
+			if (frame.PushedAssembly)
+				ReleaseAssemblies(frame.AssemblyDepth);
+
 			CollapseNode(frame.Node);
 		}
 		#endregion
@@ -648,8 +665,8 @@
 
 		/// <summary>
 		/// A type and assembly pair pushes the assembly and marks the top frame, so an open frame
-		/// is needed or Peek throws. A type name alone resolves against the most recently pushed
-		/// assembly, or the MainAssembly seeded by Start.
+		/// is needed or Peek throws. A type name alone resolves against the assembly named by the
+		/// nearest element or item still being read, or the MainAssembly seeded by Start.
 		/// </summary>
 		private Type ReadType()
 		{
@@ -668,8 +685,35 @@
 		}
 
 		/// <summary>
+		/// Drops the assemblies pushed since the stack held depth entries.
+		/// </summary>
+		private void ReleaseAssemblies(int depth)
+		{
+			while (m_AssemblyStack.Count > depth)
+				m_AssemblyStack.Pop();
+		}
+
+		/// <summary>
+		/// Reads the child the caller has just expanded. An assembly named by the item holds for
+		/// the item and its contents only; the next item starts again from the assembly of the
+		/// collection or array.
+		/// </summary>
+		private object ReadItem(object instance, Type itemType)
+		{
+			int assemblyDepth = m_AssemblyStack.Count;
+
+			bool wasRead;
+			instance = ReadObject(null, instance, itemType, out wasRead);
+
+			ReleaseAssemblies(assemblyDepth);
+
+			return instance;
+		}
+
+		/// <summary>
 		/// Names match by prefix, so "Item", "item0" and "Items" all count. Child expansion pushes
-		/// no frame, so a type attribute on an item marks the collection's frame.
+		/// no frame, so a type attribute on an item marks the collection's frame; ReadItem
+		/// releases the item's assembly before the next child is read.
 		/// </summary>
 		private void ReadListItems(IList list, Type itemType)
 		{
@@ -699,8 +743,7 @@
 					if (itemType != null)
 						instance = SerializerBase.GetUninitializedObject(itemType, CreateObjectDelegate, MainAssembly);
 
-					bool wasRead;
-					instance = ReadObject(null, instance, itemType, out wasRead);
+					instance = ReadItem(instance, itemType);
 				}
 
 				// Null results are skipped, so the list can end up shorter than the number of item
@@ -745,12 +788,11 @@
 
 				if (itemIndex == indexCount)
 				{
-					// ReadObject's result is discarded, so the item must be filled in place;
+					// ReadItem's result is discarded, so the item must be filled in place;
 					// indexes is reused across children.
 					object item = listPersist.ItemFromIndex(indexes);
 
-					bool wasRead;
-					ReadObject(null, item, itemType, out wasRead);
+					ReadItem(item, itemType);
 				}
 
 				CollapseNode(node);
@@ -809,8 +851,7 @@
 					if (array != null && index < array.Length)
 						value = array.GetValue(index);
 
-					bool wasRead;
-					value = ReadObject(null, value, itemType, out wasRead);
+					value = ReadItem(value, itemType);
 				}
 
 				valueList.Add(value);
@@ -874,17 +915,21 @@
 		#region Private vars 
 
 		/// <summary>
-		/// PushedAssembly is set by ReadType when this frame's element named an assembly.
+		/// PushedAssembly is set by ReadType when this frame's element, or an item read directly
+		/// inside it, named an assembly. AssemblyDepth is the height of the assembly stack at the
+		/// moment the element was opened, to which CloseElement returns.
 		/// </summary>
 		private sealed class ElementFrame
 		{
 			public object Node;
 			public bool PushedAssembly;
+			public int AssemblyDepth;
 		}
 		private CultureInfo m_Culture;
 
 		/// <summary>
-		/// Grows by one for each type and assembly pair that ReadType reads.
+		/// Grows by one for each type and assembly pair that ReadType reads, and shrinks again
+		/// when the element or item that named the assembly has been read.
 		/// </summary>
 		private Stack<Assembly> m_AssemblyStack;
 		private Stack<ElementFrame> m_ElementStack;
